Level-finished analytics record whether an attempt was won, its average frame rate and, on a first completion, how many tries it took. They say nothing about how long the attempt lasted. So we cannot tell whether a level is hard because players die quickly or because they grind at it for minutes. We want the event to optionally carry the duration of the attempt, for every attempt, won or lost. It should reach both GA, bucketed like the frame rate, and Firebase, as a number. Existing call sites must keep working and report exactly what they report now.

Today `AE_LevelFinished` holds three pieces of data: `won`, `averageFPS` and `triesUntilFirstCompletion`. `toGA` always produces a Won/Lost event. Inside `triesUntilFirstCompletion.voreach` it adds a tries event and an FPS event whose value is a five-wide bucket such as "45-50". `firebaseParams` extends the base map with `won`, `average_fps` and, when present, `tries_until_first_completion`. None of this tells us how long the attempt took. That is the one number that separates a short, punishing level from a long, grinding one, and we cannot recover it from the other fields.

The event is built in `WorldModel`, which calls the constructor with the level label, the outcome, the FPS and the tries option. I don't want to touch that call site now. Other places probably construct the event the same way. So the new value has to be optional, and omitting it must leave both outputs unchanged.

The file already uses `Option<int>` for the optional tries, so I considered an `Option<float>`. But a default parameter value has to be a compile-time constant, and I would need a way to spell an empty option there. The only `Option` operations this class uses are `voreach` and `map`. A nullable `float?` defaulting to `null` is plain C#. It keeps every existing four-argument call compiling, and the class does not depend on any part of the option library it doesn't already touch. The field therefore becomes a public readonly `durationSeconds` of type `float?`, assigned in the constructor next to the others.

For GA I mirror the FPS handling, because cardinality matters there as well. I truncate to whole seconds and floor to a multiple of ten, giving a label like "40-50" under the action `duration {levelLabel}`. Ten-second buckets are coarse enough to aggregate and fine enough to tell a 15-second death from a two-minute run. Unlike the FPS event, this one must not sit inside the tries `voreach`. The point is to measure every attempt, lost ones especially. So it goes after that block, guarded only by `HasValue`. This makes the existing comment false, because it says that without tries only the Won/Lost event is returned. I reword it to say that without tries no tries or FPS event is added, and I add a comment on the new block explaining why it is independent.

For Firebase the duration goes out as `duration_seconds`, widened to double like `average_fps`, and only when known. Since the value is a nullable rather than an `Option`, I can't feed it to `addOptAnd`. I turn the expression body into a block. The block builds the same chain as before into a local typed as the method's return type, conditionally calls `addAnd` on it, and returns it. The existing keys, their order and their conversions stay exactly as they are. The doc comment gains a sentence about the new key, and the file header gains a mention of the duration.

Some examples. Take an attempt with `durationSeconds` 47.9, lost, and no tries value. Today `toGA` yields only the Lost event. With the new lines it yields Lost plus a duration event with value "40-50", and Firebase gains `duration_seconds` = 47.9 (as double). For 9.99 seconds the bucket is "0-10". When the duration is null, which is what every current call produces, the GA list and the Firebase map are identical to today's. A won first completion at 47.9 FPS with 3 tries still produces "tries_till_first_completion", "3", and "45-50" for FPS, now followed by the duration event when one is passed.

On edge cases: a negative duration shouldn't occur, but it would not break anything. C# casts and integer division truncate toward zero, so -3.5 becomes -3 and then 0, which gives "0-10". Very large values beyond the int range do not produce a meaningful bucket, since the result of the cast to int is unspecified. NaN would be a caller bug. I won't add validation the FPS path doesn't have either.

A test should pin down four things. With no duration, the GA events and Firebase keys match the current output exactly. A duration on a lost attempt without tries yields exactly two GA events, the second valued "40-50" for 47.9. When tries are present, the duration event comes after the FPS event. And `duration_seconds` appears in the Firebase map as a double only when a duration is given. Passing a real duration from `WorldModel` is follow-up work at the call site.

@@ -1,6 +1,7 @@
 /*
  * Records the end of a level attempt: whether it was won, the average frame rate and, when known,
- * the tries until the first completion. For GA it expands into a list of events. For Firebase it
+ * the tries until the first completion and the duration of the attempt in seconds. For GA it
+ * expands into a list of events. For Firebase it
  * extends the base map with extra keys.
  */
 using com.beltelor.GoogleAnalytics;
@@ -16,14 +17,18 @@
     public readonly bool won;
     public readonly float averageFPS;
     public readonly Option<int> triesUntilFirstCompletion;
+    // How long the attempt lasted, in seconds. null when the caller does not know it.
+    public readonly float? durationSeconds;
     public override string eventName => "level_finished";
 
     public AE_LevelFinished(
-      string levelLabel, bool won, float averageFps, Option<int> triesUntilFirstCompletion
+      string levelLabel, bool won, float averageFps, Option<int> triesUntilFirstCompletion,
+      float? durationSeconds = null
     ) : base(levelLabel) {
       this.won = won;
       this.averageFPS = averageFps;
       this.triesUntilFirstCompletion = triesUntilFirstCompletion;
+      this.durationSeconds = durationSeconds;
     }
 
     public IEnumerable<GAEvent> toGA() {
@@ -31,7 +36,7 @@
         new GAEvent(eventName, won ? "Won" : "Lost", levelLabel)
       );
       // The tries and FPS events are added only when triesUntilFirstCompletion has a value;
-      // otherwise just the Won/Lost event is returned. The result is reassigned because
+      // otherwise no tries or FPS event is added. The result is reassigned because
       // ImmutableList.Add returns a new list.
       triesUntilFirstCompletion.voreach(tries => {
         result = result.Add(
@@ -49,22 +54,41 @@
           )
         );
       });
+      // The duration event does not depend on triesUntilFirstCompletion: it is sent for every
+      // attempt, won or lost, whose duration is known.
+      if (durationSeconds.HasValue) {
+        // Truncated to whole seconds and floored to a multiple of 10, so 47.9 becomes "40-50".
+        var seconds = (int) durationSeconds.Value;
+        seconds = seconds / 10 * 10;
+        result = result.Add(
+          new GAEvent(
+            eventName, $"duration {levelLabel}", $"{seconds}-{seconds + 10}"
+          )
+        );
+      }
       return result;
     }
 
     /// <summary>
     /// won is sent as its string form ("True" or "False"), the FPS is widened to double, and the
-    /// tries are widened to long.
+    /// tries are widened to long. The duration, when known, is sent in seconds as a double.
     /// </summary>
-    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-      base.firebaseParams().
-        addAnd("won", won.ToString().firebaseParam()).
-        addAnd("average_fps", FirebaseEvent.param((double) averageFPS)).
-        addOptAnd(
-          "tries_until_first_completion",
-          triesUntilFirstCompletion.map(
-            x => FirebaseEvent.param((long) x)
-          )
+    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+      IDictionary<string, OneOf<string, long, double>> result =
+        base.firebaseParams().
+          addAnd("won", won.ToString().firebaseParam()).
+          addAnd("average_fps", FirebaseEvent.param((double) averageFPS)).
+          addOptAnd(
+            "tries_until_first_completion",
+            triesUntilFirstCompletion.map(
+              x => FirebaseEvent.param((long) x)
+            )
+          );
+      if (durationSeconds.HasValue)
+        result = result.addAnd(
+          "duration_seconds", FirebaseEvent.param((double) durationSeconds.Value)
         );
+      return result;
+    }
   }
 }
